Each appointment source keeps a Total counter, but it is only ever what somebody stored in it. Nothing in the model can add up the category counters of a source. So there is no way to fill Total in from the individual counts, or to check that a stored Total agrees with them. Every caller has to repeat the list of categories for each source kind, and a category added later would be easy to miss. The model should be able to give the category sum of each source, experienced or new. It should also be able to bring the stored totals of an office's two sources into line with their counters on request. Totals must not change unless that is asked for.

Today `AppointmentSourceBase` declares eight integer counters, and `Total` is one of them. Its summary says plainly that Total is stored as set and is not computed from the other counters. The two subclasses add their own categories. `AppointmentSourceNew` adds BrokerClass and CareerNight, and `AppointmentSourceExperienced` adds Affiliate, Returning and TwentyFive. `AppointmentsByOffice` holds one instance of each, and both start empty. Nothing in any of these classes relates Total to the other numbers. Whoever fills in the counters must also work out Total by hand, and must know which categories belong to which source kind.

The knowledge of which counters make up a source lives exactly in this class hierarchy, so the sum should live there too. A virtual method on the base class fits best. It adds the seven shared category counters and deliberately leaves Total out, because Total is the thing being checked or filled. Each subclass overrides it, calls the base sum and adds its own categories. A new category added to a subclass later then has one obvious place to go, right next to the property.

I considered turning Total into a computed getter. That would break anything that sets Total today, and it would change what a stored record reads back as. The base summary also promises that Total is stored as set. So Total stays a plain auto-property. Beside the sum I add a small method that overwrites Total with the sum, for callers who want the stored value brought into line. On `AppointmentsByOffice` a further method recalculates the totals of both sources in one call, since an office record is the unit callers usually work with. Nothing calls any of this automatically, so existing totals, and the text `ToString` produces, stay exactly as they are unless someone asks.

The base summary has to be mended. The sentence about Total stays true of the property itself, but it should now mention that the total can be recomputed on request. The new members get summaries in the same style as the existing ones.

One detail needs care. `AppointmentSourceExperienced.ToString` lists Affiliate and Returning but not TwentyFive. The sum for the experienced source still has to include TwentyFive, because it is a counter of that source like the others. I am not changing `ToString` here, since that is a separate concern and its output should stay as it is. I only make sure the override adds all three experienced categories.

Here is a worked example. Take an experienced source with Craigslist 2, Referral 3, Affiliate 1 and TwentyFive 4, and Total left at 0. Today there is nothing to ask. Total reads 0 and a caller must add 2 + 3 + 1 + 4 itself. With the new members, the category sum returns 10, and recalculating sets Total to 10. A new source with WalkIn 1, BrokerClass 2 and CareerNight 5 sums to 8. On a fresh `AppointmentsByOffice`, recalculating both sources leaves both totals at 0, because every counter starts at zero.

For edge cases, both sources start as non-null instances, so the office-level method can call straight into them, as the existing `ToString` already does with their values. Negative counters are not prevented anywhere in the model, so the sum simply includes them as they are. The sum uses default unchecked int arithmetic. Appointment counts are nowhere near the range where that matters, and adding a checked context would be out of step with the rest of the file.

A test should pin down a few things. First, the base categories count once and Total is excluded. Set every base counter and Total to distinct values and compare against the expected sum. Second, each subclass adds exactly its own categories, including TwentyFive for the experienced source. Third, recalculating changes Total and nothing else. Fourth, the office-level call updates both sources. Finally, a test should confirm that merely reading the sum leaves a stored Total untouched.

@@ -25,6 +25,16 @@
   public AppointmentSourceExperienced SourceExperienced { get; set; } = new AppointmentSourceExperienced();
 
   public AppointmentSourceNew SourceNew { get; set; } = new AppointmentSourceNew();
+
+  /// <summary>
+  /// Overwrites Total on both sources with the sum of their category counters, so the stored totals
+  /// agree with the counts once those have been filled in.
+  /// </summary>
+  public void RecalculateSourceTotals()
+  {
+    this.SourceExperienced.RecalculateTotal();
+    this.SourceNew.RecalculateTotal();
+  }
 
   /// <summary>
   /// base.ToString already ends with a newline and AppendLine adds another, which leaves an empty
@@ -55,6 +65,11 @@
 
   public int CareerNight { get; set; }
 
+  public override int SumOfCategories()
+  {
+    return base.SumOfCategories() + this.BrokerClass + this.CareerNight;
+  }
+
   public override string ToString()
   {
     var str = new StringBuilder();
@@ -78,6 +93,11 @@
 
   public int TwentyFive { get; set; }
 
+  public override int SumOfCategories()
+  {
+    return base.SumOfCategories() + this.Affiliate + this.Returning + this.TwentyFive;
+  }
+
   public override string ToString()
   {
     var str = new StringBuilder();
@@ -91,7 +111,7 @@
 
 /// <summary>
 /// Abstract, so only the new and experienced variants can be created; Total is stored as set and is
-/// not computed from the other counters.
+/// not computed from the other counters unless <see cref="RecalculateTotal"/> is called.
 /// </summary>
 public abstract class AppointmentSourceBase
 {
@@ -111,6 +131,29 @@
 
   public int WalkIn { get; set; }
 
+  /// <summary>
+  /// Sums every category counter of this source, leaving out <see cref="Total"/> itself. Subclasses
+  /// add their own categories to the shared ones.
+  /// </summary>
+  public virtual int SumOfCategories()
+  {
+    return this.Craigslist
+      + this.TorberoWebsite
+      + this.OfficeLeader
+      + this.Referral
+      + this.Reputation
+      + this.Tidemark
+      + this.WalkIn;
+  }
+
+  /// <summary>
+  /// Overwrites <see cref="Total"/> with the sum of the category counters.
+  /// </summary>
+  public void RecalculateTotal()
+  {
+    this.Total = this.SumOfCategories();
+  }
+
   public override string ToString()
   {
     var str = new StringBuilder();
